The response editor cannot open for some questions that an agency model can legitimately contain. If a question is scoped by speakers, agents or an entity list and that scope has nothing in it yet, laying out the grid fails with a division by zero. A question that uses the same entity list for two of its object scopes fails as well. An empty scope should instead give a short message in place of the grid, naming each empty scope by its usual column heading. A repeated list should get one column per use. All other grids must look exactly as they do now.

SetUpLayout starts from counts. It takes one number each for subject speakers, object speakers and object agents, using 1 where the scope is off, multiplies them into iMaxScopeSets, and then multiplies in the entity count of every object entity list. Only after that does it build the scope columns, and each column gets its row span by dividing iMaxScopeSets by the counts of that column and of everything outside it.

The division is where an empty scope breaks. Take a question with subject speaker scope in a model with no speakers. iSubjectSpeakerSets is 0, so iMaxScopeSets is 0, and the subject column evaluates 0 / 0 in integer arithmetic. That throws DivideByZeroException before any label or part editor exists. A model where speakers have not been entered yet is an ordinary state of work in progress, so the editor should cope with it.

The entity list case fails the same way, only later. With 2 speakers and one empty list, the total is 2 × 0 = 0. The subject column survives with 0 / 2 = 0, and then the list column divides by iMaxSubScopeSets, which has just become 0. The agent scope has the same weakness through iObjectAgentSets. So this is one fault with four entrances, and a guard on any single count would leave the others open.

The second failure sits in the same stretch of code. The entity counts go into dictByEnl with Dictionary.Add, keyed by the list itself. If a question uses one list for two object scopes, for example to ask how each person regards each other person, the second Add throws ArgumentException. The dictionary exists only to carry a count from the first loop to the second, and each column could know that count itself.

Both problems come from working out sizes apart from the columns they belong to. I therefore turn the order round: first collect the columns, outermost first, each with its titles and elements, and then derive everything else from that list. The total, the spans and the question of whether a scope is empty all follow from Elements.Count. The separate counts and the dictionary have no remaining purpose.

For the spans I walk the columns from the innermost outwards, starting with a running product of 1. Each column takes the current product as its RowSpan and then multiplies the product by its own element count. What is left at the end is the number of data rows. No division is involved, and the rule is the same for every kind of scope, so the special formulas for speakers, agents and lists collapse into one loop.

The results must match the present ones where the present ones work. With 2 subject speakers and 3 agents, the old formulas give 6 rows, a speaker span of 6 / 2 = 3 and an agent span of 6 / 2 / 1 / 3 = 1. The new loop gives the agent column 1, raises the product to 3, gives the speaker column 3 and ends at 6. Lists of 2 and 4 entities with no other scope give spans of 4 and 1 and 8 rows either way. An unscoped question has no columns, so the product stays 1 and there is still exactly one data row.

A list of 3 entities used twice now yields two columns with spans 3 and 1 over 9 rows, instead of an exception. What I cannot settle from the layout alone is whether the response tells the pair of first and second entity apart from the same pair reversed when it is asked for the matching part. It probably does, since the entities are passed as an ordered list, but that still has to be checked. If it does not, two rows would edit the same part, which is a matter for the model and not for this control.

For an empty scope I considered pretending that its count is 1, as is done for a scope that is off. That would avoid the division, but it would produce a row with no speaker, agent or entity to stand for, and the response would be asked for a part that belongs to no valid combination. I also considered showing headings above an empty grid. That is safe but leaves the user to guess why nothing can be typed. A sentence that names the empty scopes tells them what to fill in first.

The message uses the same words as the column headings, so the heading text has to be available in two places. I move the switch that chooses it from the label's initialiser to a Header property on ScopeColumn, with the same strings and the same exception for an unexpected kind. The comment on ScopeKind that points at the switch in SetUpLayout has to follow it. If an empty list is used twice, its heading would appear twice in the message, so I pass the headings through Distinct.

The message takes over the whole control. The title row is collapsed to zero height, as it already is for an unscoped response, and a single data row at 100 percent holds a docked label in the last column. The control's height is one scaled k_iDataRowMinHeight, the same as a single data row would get. The check has to come before the row count and row styles are set for the grid, because the row total is 0 in that case and there is nothing to share the height between.

Returning early has one consequence for m_repeds. The list is cleared just before the part editors are created, a point the early return never reaches, so a second SetUp on the same control could leave old editors in it. I clear it at the start of SetUpLayout instead. PageResponseProperties calls RefreshOptions and NotifyTextSelectionChanged on this control, and with an empty list both simply have nothing to do. The two events keep their signatures, and with no part editors there is nothing to raise them.

There is a limit I accept. The message is decided when SetUp runs, so adding a speaker afterwards does not swap in the grid by itself. The properties page probably builds a fresh editor when it is opened again, which would be enough, but that is worth confirming. I do not make SetUp clear the old controls and styles for repeated use, because that is a separate concern and the grid path does not do it today either.

Tests should pin down three things. Each of the four scope kinds, empty on its own, should produce the message with the right heading, for example one ending in "Subject Speaker." for a model without speakers, and two empty scopes should both be named. The 2 by 3 and 2 by 4 examples should keep their row counts and spans, so that a mistake in the direction of the loop shows up at once. Finally, a 3-entity list used twice should give 9 rows with spans 3 and 1, and an unscoped question should still get one row.

@@ -4,7 +4,8 @@
  * sizes of all active scopes (subject speaker, object speaker, object agent and each object entity
  * list) to get the row count. It adds a labelled column for each scope, whose labels span nested
  * blocks of rows, and puts a part editor, chosen by question kind, in the last column of every
- * row. The Get…ForRow helpers turn a row number back into that row's scope values, which select
+ * row. If an active scope has no elements, a notice naming it takes the place of the grid. The
+ * Get…ForRow helpers turn a row number back into that row's scope values, which select
  * its response part. Part editors' events are re-raised with this control as sender.
  */
 using System.Windows.Forms;
@@ -30,7 +31,7 @@
   private Response? m_re;
   /// <summary>
   /// Part editors in row order. SetUpLayout clears and refills this list, and RefreshOptions and
-  /// NotifyTextSelectionChanged call each entry.
+  /// NotifyTextSelectionChanged call each entry. It stays empty if a scope has no elements.
   /// </summary>
   private readonly List<ResponsePartEditor> m_repeds = new List<ResponsePartEditor>();
 
@@ -84,24 +85,67 @@
   {
     DpiScaler dpisc = new DpiScaler(0, DeviceDpi);
 
-    // Decide the scoping columns.
-
-    int iSubjectSpeakerSets = m_re!.TargetQuestion.HasSubjectSpeakerScope ? m_laym!.AgencyModel!.Speakers.Count : 1;
-    int iObjectSpeakerSets = m_re.TargetQuestion.HasObjectSpeakerScope ? m_laym!.AgencyModel!.Speakers.Count : 1;
-    int iObjectAgentSets = m_re.TargetQuestion.HasObjectAgentScope ? m_laym!.AgencyModel!.EmbeddedContext!.Agents.Count : 1;
-
-    Dictionary<EntityList, int> dictByEnl = new();
-
-    // An inactive scope counts as 1. Example: subject speaker scope with 2 speakers and object
-    // agent scope with 3 agents gives 2 × 1 × 3 = 6 rows before any entity lists are applied.
-    int iMaxScopeSets = iSubjectSpeakerSets * iObjectSpeakerSets * iObjectAgentSets;
+    // Cleared before anything else, because an empty scope ends the layout early.
+    m_repeds.Clear();
+
+    // Decide the scoping columns, from the outermost to the innermost. Inactive scopes get none.
+
+    List<ScopeColumn> sccs = new List<ScopeColumn>();
+
+    if (m_re!.TargetQuestion.HasSubjectSpeakerScope)
+    {
+      IEnumerable<AgencyModelElement> aes = m_laym!.SortAgencyModelElements(m_laym.AgencyModel!.Speakers);
+      // The subject speaker is the outermost scope, so its column comes first.
+      sccs.Add(new ScopeColumn(ScopeKind.SubjectSpeaker, null,
+        aes.Select(m_laym.AgencyModelElementToDisplay), aes));
+    }
+
+    if (m_re.TargetQuestion.HasObjectSpeakerScope)
+    {
+      IEnumerable<AgencyModelElement> aes = m_laym!.SortAgencyModelElements(m_laym.AgencyModel!.Speakers);
+      // This column is nested inside each subject speaker block, if there are any.
+      sccs.Add(new ScopeColumn(ScopeKind.ObjectSpeaker, null,
+        aes.Select(m_laym.AgencyModelElementToDisplay), aes));
+    }
+
+    if (m_re.TargetQuestion.HasObjectAgentScope)
+    {
+      IEnumerable<Agent> ags = UiUtils.SortAgents(m_laym!.AgencyModel!.EmbeddedContext!.Agents,
+        ServiceFacade.AppSettings.Settings.DefaultContext.ViewBy);
+
+      sccs.Add(new ScopeColumn(ScopeKind.ObjectAgent, null,
+        ags.Select(ag => UiUtils.AgentToDisplay(ag, m_laym.AgencyModelWindow!.Options.ShowIdentifiers, true)), ags));
+    }
 
     foreach (EntityList enl in m_re.TargetQuestion.ObjectEntityListScopes)
     {
-      // Each list's entity count is saved for the cumulative product below. Dictionary.Add throws
-      // if the same list appears twice.
-      dictByEnl.Add(enl, enl.Entities.Count);
-      iMaxScopeSets *= enl.Entities.Count;
+      IEnumerable<AgencyModelElement> aes = m_laym!.SortAgencyModelElements(enl.Entities);
+
+      // A list that is used for two scopes gets a column for each use.
+      sccs.Add(new ScopeColumn(ScopeKind.ObjectEntityList, enl,
+        aes.Select(m_laym.AgencyModelElementToDisplay), aes));
+    }
+
+
+    // A scope without elements leaves no combinations, and so no rows, to edit.
+    List<ScopeColumn> sccsEmpty = sccs.Where(scc => scc.Elements.Count == 0).ToList();
+
+    if (sccsEmpty.Count > 0)
+    {
+      ShowEmptyScopesNotice(sccsEmpty, dpisc);
+      return;
+    }
+
+
+    // Working from the innermost column outwards, each column spans as many rows as the columns
+    // inside it have combinations, so later columns vary faster. Example: subject speaker scope
+    // with 2 speakers and object agent scope with 3 agents gives spans of 3 and 1, and 6 rows.
+    int iMaxScopeSets = 1;
+
+    for (int iColumn = sccs.Count - 1; iColumn >= 0; iColumn--)
+    {
+      sccs[iColumn].RowSpan = iMaxScopeSets;
+      iMaxScopeSets *= sccs[iColumn].Elements.Count;
     }
 
 
@@ -116,58 +160,6 @@
       tlpMain.RowStyles.Add(rs);
     }
 
-
-    List<ScopeColumn> sccs = new List<ScopeColumn>();
-
-    if (m_re.TargetQuestion.HasSubjectSpeakerScope)
-    {
-      IEnumerable<AgencyModelElement> aes = m_laym!.SortAgencyModelElements(m_laym.AgencyModel!.Speakers);
-      // The subject speaker is the outermost scope. In the 6-row example, each speaker label spans
-      // 6 / 2 = 3 rows.
-      int iRowSpan = iMaxScopeSets / iSubjectSpeakerSets;
-
-      sccs.Add(new ScopeColumn(ScopeKind.SubjectSpeaker, null, iRowSpan,
-        aes.Select(m_laym.AgencyModelElementToDisplay), aes));
-    }
-
-    if (m_re.TargetQuestion.HasObjectSpeakerScope)
-    {
-      IEnumerable<AgencyModelElement> aes = m_laym!.SortAgencyModelElements(m_laym.AgencyModel!.Speakers);
-      // Dividing also by the subject count nests this column inside each subject block. When the
-      // subject scope is off, that count is 1.
-      int iRowSpan = iMaxScopeSets / iSubjectSpeakerSets / iObjectSpeakerSets;
-
-      sccs.Add(new ScopeColumn(ScopeKind.ObjectSpeaker, null, iRowSpan,
-        aes.Select(m_laym.AgencyModelElementToDisplay), aes));
-    }
-
-    if (m_re.TargetQuestion.HasObjectAgentScope)
-    {
-      IEnumerable<Agent> ags = UiUtils.SortAgents(m_laym!.AgencyModel!.EmbeddedContext!.Agents,
-        ServiceFacade.AppSettings.Settings.DefaultContext.ViewBy);
-
-      // In the 6-row example this gives 6 / 2 / 1 / 3 = 1, so the agent changes on every row.
-      int iRowSpan = iMaxScopeSets / iSubjectSpeakerSets / iObjectSpeakerSets;
-      iRowSpan /= iObjectAgentSets;
-
-      sccs.Add(new ScopeColumn(ScopeKind.ObjectAgent, null, iRowSpan,
-        ags.Select(ag => UiUtils.AgentToDisplay(ag, m_laym.AgencyModelWindow!.Options.ShowIdentifiers, true)), ags));
-    }
-
-    int iMaxSubScopeSets = 1;
-
-    foreach (EntityList enl in m_re.TargetQuestion.ObjectEntityListScopes)
-    {
-      iMaxSubScopeSets *= dictByEnl[enl];
-      IEnumerable<AgencyModelElement> aes = m_laym!.SortAgencyModelElements(enl.Entities);
-
-      // Each list divides by the product of its own count and all earlier lists' counts, so later
-      // lists vary faster. Example: lists of 2 and 4 entities and no other scope give 8 rows, with
-      // spans 8 / 2 = 4 and 8 / 8 = 1.
-      sccs.Add(new ScopeColumn(ScopeKind.ObjectEntityList, enl,
-        iMaxScopeSets / iSubjectSpeakerSets / iObjectSpeakerSets / iObjectAgentSets / iMaxSubScopeSets,
-        aes.Select(m_laym.AgencyModelElementToDisplay), aes));
-    }
 
     int iScopeColumn = 0;
 
@@ -181,14 +173,7 @@
 
       Label lblLabelTop = new Label
       {
-        Text = scc.Kind switch
-        {
-          ScopeKind.SubjectSpeaker => "Subject Speaker",
-          ScopeKind.ObjectSpeaker => "Object Speaker",
-          ScopeKind.ObjectAgent => "Object Agent",
-          ScopeKind.ObjectEntityList => "Object " + scc.EntityList!.Name,
-          _ => throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("scope kind", scc.Kind)
-        },
+        Text = scc.Header,
         TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
         Dock = DockStyle.Fill
       };
@@ -271,8 +256,6 @@
       dictScopeSpecsByRow.Add(iRow, ss);
     }
 
-
-    m_repeds.Clear();
 
     for (int iRow = 1; iRow <= iMaxScopeSets; iRow++)
     {
@@ -336,6 +319,36 @@
     Height = iMaxScopeSets * dpisc.Scale(k_iDataRowMinHeight) + Convert.ToInt32(tlpMain.RowStyles[0].Height);
   }
 
+  /// <summary>
+  /// Fills the control with a message in place of the grid, naming the scopes that have no
+  /// elements by their column headers.
+  /// </summary>
+  private void ShowEmptyScopesNotice(List<ScopeColumn> sccsEmpty, DpiScaler dpisc)
+  {
+    // The title row is collapsed, and a single data row holds the message.
+    tlpMain.RowCount = 2;
+    tlpMain.RowStyles[0].SizeType = SizeType.Absolute;
+    tlpMain.RowStyles[0].Height = 0;
+    tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+
+    // An empty list that is used for two scopes is named only once.
+    IEnumerable<string> strsHeaders = sccsEmpty.Select(scc => scc.Header).Distinct();
+
+    Label lblNotice = new Label
+    {
+      Text = "There are no responses to edit yet, because these scopes are empty: "
+        + string.Join(", ", strsHeaders) + ".",
+      TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+      Dock = DockStyle.Fill
+    };
+
+    tlpMain.Controls.Add(lblNotice);
+    tlpMain.SetRow(lblNotice, 1);
+    tlpMain.SetColumn(lblNotice, tlpMain.ColumnCount - 1);
+
+    Height = dpisc.Scale(k_iDataRowMinHeight);
+  }
+
   private Speaker? GetSubjectSpeakerForRow(List<ScopeColumn> sccs, int iRow)
   {
     ScopeColumn? sccSubject = sccs.FirstOrDefault(scc => scc.Kind == ScopeKind.SubjectSpeaker);
@@ -403,7 +416,7 @@
   }
 
   /// <summary>
-  /// The header switch in SetUpLayout throws for any value outside these four.
+  /// The switch in ScopeColumn.Header throws for any value outside these four.
   /// </summary>
   private enum ScopeKind : byte
   {
@@ -420,12 +433,11 @@
   private record ScopeColumn
   {
     internal ScopeColumn(ScopeKind sck, EntityList? enl,
-                         int iRowSpan, IEnumerable<string> strsTitles,
+                         IEnumerable<string> strsTitles,
                          IEnumerable<Element> es)
     {
       Kind = sck;
       EntityList = enl;
-      RowSpan = iRowSpan;
       Titles = strsTitles.ToList();
       Elements = es.ToList();
     }
@@ -434,7 +446,22 @@
 
     internal EntityList? EntityList { get; }
 
-    internal int RowSpan { get; }
+    /// <summary>
+    /// The text above the column, which also names the scope in the empty-scopes notice.
+    /// </summary>
+    internal string Header => Kind switch
+    {
+      ScopeKind.SubjectSpeaker => "Subject Speaker",
+      ScopeKind.ObjectSpeaker => "Object Speaker",
+      ScopeKind.ObjectAgent => "Object Agent",
+      ScopeKind.ObjectEntityList => "Object " + EntityList!.Name,
+      _ => throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("scope kind", Kind)
+    };
+
+    /// <summary>
+    /// Rows covered by each label. SetUpLayout sets it once all the columns are known.
+    /// </summary>
+    internal int RowSpan { get; set; } = 1;
 
     internal List<string> Titles { get; }
 
